The search box and search button on the read-demeanour panel do nothing. Clicking the button runs an empty handler, pressing Enter in the box does nothing, and once the box is focused its 搜索 placeholder is gone for good even if the user leaves it empty. Users expect to type a word and narrow the entries in the current tab's list to the ones that mention it. The filter should survive paging within a tab and start fresh when the tab changes. An empty box, or the placeholder, should show every entry again.

The panel already has everything a search needs except the behaviour. There is a search button with its own hover images, a text box whose GotFocus handler clears the 搜索 placeholder, and a list panel, spReadList, that the helper otopLis fills for whichever tab is selected. But btnSearch_MouseLeftButtonUp has an empty body. Whatever the user types is never read, and nothing in the list reacts to it. The box only ever loses its placeholder and never gets it back, so an abandoned search leaves an empty, unlabelled box.

The helper only offers InitSchoolTop, InitCharacterList, ShowConnectInfo, GoNext and GoBack from this control. None of them takes a keyword. I won't invent a query method on the helper. I'll filter what it already put into spReadList, in this control. That keeps the search working the same way for all three tabs, including the contact view from ShowConnectInfo. It also needs nothing beyond what is already imported: UIElementCollection, LogicalTreeHelper and the Visibility enum all come from System.Windows and System.Windows.Controls, and Key and KeyEventArgs from System.Windows.Input.

Filtering means deciding, for each child of spReadList, whether it mentions the keyword. The children are whatever the helper builds, probably small user controls or panels holding TextBlocks. So I'll walk each child's logical tree rather than look for one known type. A recursive ContainsText checks string nodes directly, plus TextBlock.Text and TextBox.Text, then recurses through LogicalTreeHelper.GetChildren. The logical tree beats the visual tree here because the helper adds children just before the filter runs, and their visual tree may not be built until the next layout pass. The logical tree exists as soon as the elements are composed. A ContentControl whose content is a plain string yields that string as a logical child, so the string case covers buttons and labels without a separate branch. Text that exists only inside a ControlTemplate would not be found. I accept that limit, since the list entries are probably built from ordinary elements.

Matching is a substring test with StringComparison.OrdinalIgnoreCase. That handles any Latin letters in school names without fuss and leaves Chinese text as a plain substring match. Each child that matches stays Visible and each one that doesn't becomes Collapsed. SetVisibility deliberately uses Hidden for the arrows so the layout doesn't jump. For list entries, though, the survivors should close up, so Collapsed is the right choice here.

The keyword comes from a small GetKeyword that trims the box's text and treats the placeholder 搜索 as empty. Without that, clicking the button before typing anything would search for the word 搜索 and hide almost everything. The cost is that a user cannot search for that literal word. That seems a fair trade, given the box already treats the word as its placeholder in lSearch_GotFocus.

I store the applied keyword in a field, sKeyword, instead of re-reading the box every time. Paging must reapply the filter the user actually submitted, not whatever half-typed text sits in the box when they click an arrow. So the button and the Enter key set sKeyword, and ApplySearch only reads the field. An empty sKeyword makes ApplySearch set every child back to Visible. That matters because a second search with a broader word must be able to show entries an earlier search collapsed.

For Enter and for restoring the placeholder, the box needs KeyDown and LostFocus handlers. These handler names don't exist in the file today, so the markup cannot already wire them. I'll attach them in the constructor next to the existing background setup. The KeyDown handler ignores every key but Key.Enter, runs the same search as the button, and marks the event handled so the Enter press doesn't travel further. The LostFocus handler puts 搜索 back only when the box is empty or whitespace. Text the user typed survives a focus change, matching the spirit of the GotFocus comment, and the GotFocus handler clears the placeholder again on the next visit.

Paging is the case that is easy to miss. btnRight_MouseLeftButtonUp and btnLeft_MouseLeftButtonUp call GoNext and GoBack, which probably replace the page's children in spReadList. New children start Visible, so without further work a filtered list would silently unfilter on the next page. Calling ApplySearch right after each paging call keeps the filter across pages. This relies on the helper filling the page synchronously, which is probably so, since the tab handler also calls it and moves straight on. I'll extend the paging doc comment to say the current keyword is reapplied. The calls sit inside the existing try blocks, whose catch blocks are empty, so a failure while walking a child's tree is swallowed just like a paging failure is today.

Switching tabs is different. itmChance_Click empties spReadList for every branch and loads a different kind of content, and a keyword meant for school names has no obvious meaning for the contact view. So the tab click resets the search: sKeyword becomes empty and the box shows 搜索 again. Init does the same after InitSchoolTop(6), because Loaded can run Init again when the control re-enters the visual tree, and the list then returns to the school type. A stale keyword in the box would contradict the unfiltered list. I'll put both steps in one ResetSearch so the two call sites cannot drift apart, and adjust the comment in itmChance_Click that describes what happens before the helper is called.

Take an example. Suppose the school tab shows two entries, one whose TextBlock reads 实验小学 and one reading 第一中学. The user types 中学 and clicks the search button. Today nothing happens: both entries stay visible and the text just sits in the box. With the new code, sKeyword becomes 中学, the first entry is Collapsed because 实验小学 does not contain 中学, and the second stays Visible. If the user then clicks the right arrow, GoNext fills the next page and ApplySearch hides every entry on it that lacks 中学.

A second example covers clearing. The user erases the box and presses Enter. GetKeyword trims the empty text to "", sKeyword becomes "", and ApplySearch sets every child to Visible, including the 实验小学 entry hidden a moment earlier. When focus then leaves the box, it shows 搜索 again. Had the user instead clicked the search button without ever focusing the box, the text would still be 搜索, GetKeyword would return "", and the list would stay whole rather than being filtered on the placeholder word.

A test should pin down several behaviours. Filtering must be case-insensitive for Latin text and must find text nested a few levels deep inside a child. An empty keyword or the placeholder must restore every child. The keyword must survive GoNext and GoBack. Clicking any tab or re-running Init must empty sKeyword and restore 搜索 in the box. Pressing a key other than Enter must not filter, and leaving a box that holds typed text must keep that text.

Nothing a caller relies on changes. The constructor still sets the same three backgrounds, and the tab branches still call the same helper methods in the same order. SetVisibility is untouched. The only visible differences are that searching now works, that the placeholder comes back, and that the search text resets when the tab changes or the control reloads.

@@ -35,8 +35,15 @@
             btnLeft.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\左1.png")));
             btnRight.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\右1.png")));
             btnSearch.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\Read\\搜索1.png")));
+            // 回车搜索和失去焦点时恢复占位文字，在代码中挂接
+            lSearch.KeyDown += lSearch_KeyDown;
+            lSearch.LostFocus += lSearch_LostFocus;
         }
         #region 变量
+        /// <summary>
+        /// 当前生效的搜索关键字；为空时列表全部显示，翻页后按它重新过滤
+        /// </summary>
+        private string sKeyword = "";
         /// <summary>
         /// 当前被选中的
         /// </summary>
@@ -66,6 +73,9 @@
                 // clears and SetVisibility hides.
                 otopLis = new csReadDemeanour(spReadList, lPage);
                 otopLis.InitSchoolTop(6);//初始化为学校类型
+                // Loaded can run Init again; the list is back to the school type, so the
+                // search starts fresh as well.
+                ResetSearch();
 
             }
             catch (Exception ex)
@@ -89,9 +99,10 @@
                 ((ctlItem)Sender).IsDo = true;
                 oCurrent = (ctlItem)Sender;
                 ctlItem cItem = (ctlItem)Sender;
-                // The list is emptied for every branch, the contact view included, before the
-                // helper is called.
+                // The list is emptied and the search reset for every branch, the contact view
+                // included, before the helper is called.
                 this.spReadList.Children.Clear();
+                ResetSearch();
                 if (cItem.Name == "itmChance")
                 {
                     this.SetVisibility(false);
@@ -191,12 +202,14 @@
         #region 翻页按钮的点击事件
         /// <summary>
         /// Paging goes through otopLis, so it only has effect after Loaded has run Init.
+        /// The current search keyword is applied again to the page the helper loads.
         /// </summary>
         private void btnRight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 otopLis.GoNext();
+                ApplySearch();
             }
             catch (Exception)
             { }
@@ -207,6 +220,7 @@
             try
             {
                 otopLis.GoBack();
+                ApplySearch();
             }
             catch (Exception)
             { }
@@ -239,7 +253,94 @@
 
         private void btnSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-           
+            try
+            {
+                sKeyword = GetKeyword();
+                ApplySearch();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// 回车与点击搜索按钮效果相同
+        /// </summary>
+        private void lSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            try
+            {
+                sKeyword = GetKeyword();
+                ApplySearch();
+            }
+            catch (Exception)
+            { }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 搜索框为空时恢复占位文字 搜索，输入的内容保留
+        /// </summary>
+        private void lSearch_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this.lSearch.Text))
+                this.lSearch.Text = "搜索";
+        }
+
+        /// <summary>
+        /// 取得搜索框中的关键字，占位文字 搜索 视为空
+        /// </summary>
+        private string GetKeyword()
+        {
+            string sText = this.lSearch.Text == null ? "" : this.lSearch.Text.Trim();
+            return sText == "搜索" ? "" : sText;
+        }
+
+        /// <summary>
+        /// 清除关键字并恢复占位文字，列表切换类型时调用
+        /// </summary>
+        private void ResetSearch()
+        {
+            sKeyword = "";
+            this.lSearch.Text = "搜索";
+        }
+
+        /// <summary>
+        /// 按当前关键字显示或折叠列表中的每一项；关键字为空时全部显示
+        /// </summary>
+        private void ApplySearch()
+        {
+            foreach (UIElement child in this.spReadList.Children)
+            {
+                bool bMatch = sKeyword == "" || ContainsText(child, sKeyword);
+                child.Visibility = bMatch ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 沿逻辑树查找文字，忽略大小写
+        /// </summary>
+        private bool ContainsText(object oNode, string sKey)
+        {
+            string sText = null;
+            if (oNode is string)
+                sText = (string)oNode;
+            else if (oNode is TextBlock)
+                sText = ((TextBlock)oNode).Text;
+            else if (oNode is TextBox)
+                sText = ((TextBox)oNode).Text;
+            if (sText != null && sText.IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            DependencyObject dNode = oNode as DependencyObject;
+            if (dNode == null)
+                return false;
+            foreach (object oChild in LogicalTreeHelper.GetChildren(dNode))
+            {
+                if (ContainsText(oChild, sKey))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
